While a new backup is still running, the record for a host describes only that unfinished activity: its outcome is UNKNOWN and its status PARTIAL, even when the same response lists a backup that finished just before. Every check that falls inside a backup window therefore loses the last real result. Report the most recent finished activity in that situation. An activity still unfinished 24 hours after its creation must be reported itself, so that a hung backup stays noticeable. If nothing better is listed, keep reporting the newest. The record's fields and the failure codes stay as they are.

The projection walks the listed items, skips those whose resource name is another host, and keeps the one with the greatest createdAt. State plays no part in that choice. Only afterwards does Build look at the state, and there anything other than "completed" yields the outcome UNKNOWN. UNKNOWN in turn makes the complete flag false, which is the flag that separates a full record from a partial one.

So the gap lies in the selection and not in the mapping. The mapping is right to say that an unfinished activity has no outcome. What goes wrong is that an activity with nothing to say yet pushes out one that has a definite answer, although both sit in the same array. A host that is backed up every night and read during the backup looks as if its backup result were unknown, and the answer changes with the time of the read alone.

Take a read at 02:30 UTC on 10 May with two items for this host. The first was created at 02:00 the same day and has the state "running". The second was created at 02:00 on 9 May, has the state "completed" and the code "ok", started at 02:01 and completed at 02:40. Under the present lines the first wins on createdAt, so the record carries "running", UNKNOWN and a partial status. Under the new lines the first is open and only half an hour old, so the second is chosen, and its outcome is SUCCESS with a complete record.

Simply preferring any completed activity would be too generous. If a backup hangs, the last good one would stand in for it until it dropped out of the seven-day window, and until then the hang would not show in the record. I therefore limit how long an open activity may give way. For 24 hours after its creation an older activity can take its place, and from then on it counts like any other. A day suits the common nightly rhythm and is a judgement on my part, so it gets a named field, OpenGrace, with a comment on what it means.

The second example shows that limit. At the same read time, let the open activity have been created at 01:00 on 9 May, which is 25 and a half hours earlier, and let the completed one date from 8 May. The present lines report the open one as UNKNOWN. The new lines do the same, because its creation lies at or before now minus OpenGrace. At exactly 24 hours the open activity is already reported, since the comparison is less than or equal.

Several open activities at once follow from the same rule. Choose goes from newest to oldest and returns the first item that is either not open or past the limit. With one open for an hour, one open for thirty hours and a completed one behind them, it returns the thirty-hour one, which is the item somebody ought to look at. If every item is open and young, the loop finds nothing and the newest is returned, exactly the item that is picked now.

What counts as open needs some care. Build currently drops a state that is not made up of letters and underscores only and turns it into null. A null state tells me nothing, and it is certainly no proof that work is in progress. If I treated it as open, a malformed newest item would quietly vanish behind an older success. So only a readable state other than "completed" is open, and an item with a dropped state is still reported with UNKNOWN, as today.

I also do not pass over a newest activity that has completed with a code the mapping does not know, or one that lacks a start or end time. Such an activity has ended, and its oddity is a finding about the latest backup. Searching on for a cleaner record would amount to picking the best result instead of the latest one. The same holds for "error" and "warning": once the newest activity has ended, it is the answer.

I considered narrowing the request to completed activities instead. That would change what is asked of the gateway, and it would hide the hung backup entirely, because the open activity would never arrive. Adding a field to the record that says a newer activity is running is tempting too, but Parse demands deep equality with a rebuilt record and other code probably reads these fields. Selecting within the list already received needs neither.

The selection now needs the state in its cleaned form before Build runs, so the letters-and-underscores check has to be usable in both places. I move it into a small helper, Word, and gather the six values Build used to take one by one into a private Activity record. It has two ways in: FromItem for the response, where the code is nested under result, and FromRecord for the saved form, where it is called resultCode. The outcome mapping moves onto that record unchanged, with the same codes and the same fallback.

Parse keeps its meaning. It rebuilds the record with its own read time both as readAt and as the reference for the timestamps, and then compares the result with the input. Since both paths still end in Build, a record made from an older activity is rebuilt in the same way as any other: nothing in it depends on why that activity was chosen. The integration collector passes the current time into Parse, and that call keeps its signature and its result.

Ordering deserves a check because the present comparison is strictly greater, which keeps the first listed item when two have equal times. OrderByDescending is a stable sort in LINQ to Objects, so equal times keep their listed order and the same item leads. I also read the remaining fields only from the chosen item, as happens now. The state of an older item is read only when everything newer has been passed over, so odd contents in items that do not matter cannot begin to affect the response.

The error paths stay in place. A host item without a readable createdAt still fails the response inside the loop, before any selection takes place. An empty set of host items still throws DEVICE_IDENTITY_MISMATCH, now on a zero count instead of a null newest. The check on more than ten items comes earlier and is unaffected, so the list that gets sorted is always tiny. The comments that promise the newest activity need the new rule added, or they would mislead the next reader.

Tests should pin down the choice more than the mapping. The cases I want are a young open activity in front of a completed one, the same pair with the open one exactly 24 hours old, an open activity alone, a newest item whose state is dropped, and a newest completed activity with the code "error" in front of an older "ok". For the first of these, the projected record should also go through Parse and come back equal. Two items with the same createdAt should still yield the one listed first.

@@ -2,6 +2,7 @@
  * Reads the newest backup activity of one configured Acronis scope for this host. The
  * configuration is validated into a scope, one GET to the gateway lists at most ten activities
  * from the last seven days, and the body is capped at 262,144 bytes and parsed.
+ * For up to a day, an activity that has not ended gives way to an older one that has.
  * AcronisActivityProjection reduces the list to one record, and its Parse later accepts that
  * record only if it is fresh and rebuilds to the same JSON. Failures come back as fixed codes in
  * the result; only caller cancellation is thrown.
@@ -129,9 +130,41 @@
 /// </summary>
 public static class AcronisActivityProjection
 {
-    /// <summary>
-    /// Every listed activity must belong to the configured scope; the newest one whose resource name is
-    /// this host is kept. None for this host is a DEVICE_IDENTITY_MISMATCH.
+    /// <summary>The only state in which an activity has ended and its result code counts.</summary>
+    private const string Ended = "completed";
+
+    /// <summary>
+    /// How long after its creation an activity that has not ended may give way to an older one.
+    /// </summary>
+    private static readonly TimeSpan OpenGrace = TimeSpan.FromHours(24);
+
+    /// <summary>The fields of one activity that reach the record, already cleaned.</summary>
+    private sealed record Activity(string? Id, string? State, string? Code,
+        DateTimeOffset? CreatedAt, DateTimeOffset? StartedAt, DateTimeOffset? CompletedAt)
+    {
+        /// <summary>Reads an item of the gateway response, where the code is nested under result.</summary>
+        public static Activity FromItem(JsonObject item, DateTimeOffset createdAt, DateTimeOffset now) => new(
+            IntegrationProjection.Text(item["id"], 64), Word(item["state"]), Word(item["result"]?["code"]), createdAt,
+            IntegrationProjection.Time(item["startedAt"], now), IntegrationProjection.Time(item["completedAt"], now));
+
+        /// <summary>Reads the same fields back from a record that Build wrote at readAt.</summary>
+        public static Activity FromRecord(JsonObject record, DateTimeOffset readAt) => new(
+            IntegrationProjection.Text(record["activityId"], 64), Word(record["state"]), Word(record["resultCode"]),
+            IntegrationProjection.Time(record["createdAt"], readAt), IntegrationProjection.Time(record["startedAt"], readAt),
+            IntegrationProjection.Time(record["completedAt"], readAt));
+
+        /// <summary>
+        /// Only a completed activity has an outcome; an unknown result code leaves it UNKNOWN.
+        /// </summary>
+        public string Outcome => State != Ended ? "UNKNOWN" : Code switch
+        {
+            "ok" => "SUCCESS", "warning" => "WARNING", "error" => "FAILED", "cancelled" or "abandoned" => "CANCELLED", _ => "UNKNOWN"
+        };
+    }
+
+    /// <summary>
+    /// Every listed activity must belong to the configured scope; of those whose resource name is this
+    /// host, the one picked by Choose is kept. None for this host is a DEVICE_IDENTITY_MISMATCH.
     /// </summary>
     public static JsonObject Project(JsonNode? response, AcronisActivityScope scope, string hostname, DateTimeOffset now)
     {
@@ -139,7 +172,7 @@
         // is RESPONSE_LIMIT.
         if (response?["items"] is not JsonArray items) throw new InvalidDataException("RESPONSE_INVALID");
         if (items.Count > 10) throw new InvalidDataException("RESPONSE_LIMIT");
-        JsonObject? newest = null; DateTimeOffset? newestAt = null;
+        var activities = new List<(JsonObject Item, DateTimeOffset CreatedAt)>();
         foreach (var raw in items)
         {
             // Any item outside the configured tenant, resource, policy or type fails the whole
@@ -153,36 +186,52 @@
             if (!string.Equals(IntegrationProjection.Text(item["resource"]?["name"], 200), hostname, StringComparison.OrdinalIgnoreCase)) continue;
             // A host item without a readable createdAt fails the response.
             var created = IntegrationProjection.Time(item["createdAt"], now) ?? throw new InvalidDataException("RESPONSE_INVALID");
-            // Strictly greater, so on equal times the item listed first is kept.
-            if (newestAt is null || created > newestAt) { newest = item; newestAt = created; }
-        }
-        if (newest is null) throw new InvalidDataException("DEVICE_IDENTITY_MISMATCH");
-        return Build(scope, hostname, IntegrationProjection.Text(newest["id"], 64), IntegrationProjection.Text(newest["state"], 32),
-            IntegrationProjection.Text(newest["result"]?["code"], 32), newestAt, IntegrationProjection.Time(newest["startedAt"], now),
-            IntegrationProjection.Time(newest["completedAt"], now), now);
-    }
-
-    private static JsonObject Build(AcronisActivityScope scope, string hostname, string? id, string? state, string? code,
-        DateTimeOffset? createdAt, DateTimeOffset? startedAt, DateTimeOffset? completedAt, DateTimeOffset readAt)
-    {
-        // A state or code that is not only letters and underscores is dropped: "ok" is kept, "ok!"
-        // becomes null.
-        if (state is not null && !Regex.IsMatch(state, "\\A[A-Za-z_]+\\z")) state = null;
-        if (code is not null && !Regex.IsMatch(code, "\\A[A-Za-z_]+\\z")) code = null;
-        // Only a completed activity has an outcome; an unknown result code leaves it UNKNOWN.
-        var outcome = state != "completed" ? "UNKNOWN" : code switch
-        {
-            "ok" => "SUCCESS", "warning" => "WARNING", "error" => "FAILED", "cancelled" or "abandoned" => "CANCELLED", _ => "UNKNOWN"
-        };
+            activities.Add((item, created));
+        }
+        if (activities.Count == 0) throw new InvalidDataException("DEVICE_IDENTITY_MISMATCH");
+        var (chosen, chosenAt) = Choose(activities, now);
+        return Build(scope, hostname, Activity.FromItem(chosen, chosenAt, now), now);
+    }
+
+    /// <summary>
+    /// The newest activity that has ended or has been open for the whole grace period; when every one
+    /// is open and younger than that, the newest of all.
+    /// </summary>
+    private static (JsonObject Item, DateTimeOffset CreatedAt) Choose(List<(JsonObject Item, DateTimeOffset CreatedAt)> activities, DateTimeOffset now)
+    {
+        // The sort is stable, so on equal times the item listed first stays ahead.
+        var ordered = activities.OrderByDescending(a => a.CreatedAt).ToList();
+        foreach (var activity in ordered)
+        {
+            // An unreadable state does not prove that the activity is open, so such an item is not
+            // passed over.
+            var open = Word(activity.Item["state"]) is { } state && state != Ended;
+            if (!open || activity.CreatedAt <= now - OpenGrace) return activity;
+        }
+        return ordered[0];
+    }
+
+    /// <summary>
+    /// A state or code that is not only letters and underscores is dropped: "ok" is kept, "ok!"
+    /// becomes null.
+    /// </summary>
+    private static string? Word(JsonNode? node) =>
+        IntegrationProjection.Text(node, 32) is { } text && Regex.IsMatch(text, "\\A[A-Za-z_]+\\z") ? text : null;
+
+    private static JsonObject Build(AcronisActivityScope scope, string hostname, Activity activity, DateTimeOffset readAt)
+    {
+        var outcome = activity.Outcome;
         // SUCCESS needs an id, a known outcome and both times, with completion not before the
         // start; anything less is PARTIAL.
-        var complete = id is not null && outcome != "UNKNOWN" && startedAt is not null && completedAt is not null && completedAt >= startedAt;
+        var complete = activity.Id is not null && outcome != "UNKNOWN" && activity.StartedAt is not null
+            && activity.CompletedAt is not null && activity.CompletedAt >= activity.StartedAt;
         return new JsonObject
         {
             ["kind"] = "BACKUP_ACTIVITY", ["tenantId"] = scope.TenantId, ["tenantUuid"] = scope.TenantUuid.ToString("D"),
             ["resourceId"] = scope.ResourceId, ["policyId"] = scope.PolicyId, ["activityType"] = scope.Type, ["hostname"] = hostname,
-            ["activityId"] = id, ["state"] = state, ["resultCode"] = code, ["outcome"] = outcome,
-            ["createdAt"] = createdAt?.ToString("O"), ["startedAt"] = startedAt?.ToString("O"), ["completedAt"] = completedAt?.ToString("O"),
+            ["activityId"] = activity.Id, ["state"] = activity.State, ["resultCode"] = activity.Code, ["outcome"] = outcome,
+            ["createdAt"] = activity.CreatedAt?.ToString("O"), ["startedAt"] = activity.StartedAt?.ToString("O"),
+            ["completedAt"] = activity.CompletedAt?.ToString("O"),
             ["sourceReadAt"] = readAt.ToUniversalTime().ToString("O"), ["scope"] = "THIS_HOST", ["restoreVerified"] = null,
             ["source"] = "acronis_task_manager_v2", ["status"] = complete ? "SUCCESS" : "PARTIAL"
         };
@@ -202,9 +251,7 @@
             throw new InvalidDataException("RESPONSE_INVALID");
         // The record is rebuilt with its own read time as readAt and as the reference time for
         // parsing its timestamps.
-        var expected = Build(scope, hostname, IntegrationProjection.Text(o["activityId"], 64), IntegrationProjection.Text(o["state"], 32),
-            IntegrationProjection.Text(o["resultCode"], 32), IntegrationProjection.Time(o["createdAt"], at),
-            IntegrationProjection.Time(o["startedAt"], at), IntegrationProjection.Time(o["completedAt"], at), at);
+        var expected = Build(scope, hostname, Activity.FromRecord(o, at), at);
         // Any extra, missing or changed field breaks deep equality and fails.
         return JsonNode.DeepEquals(data, expected) ? expected : throw new InvalidDataException("RESPONSE_INVALID");
     }
